Placing an interface button immediately while it is still sliding does not hold: the unfinished slide carries on, drags the button's child to the slide's own end, and can leave a hidden button tappable or a visible one gone. Asking again for the state a button is already sliding towards also restarts the motion, so it visibly slows down. An immediate placement should be final and end any slide in progress, and a repeated request should leave the current slide alone. Reversing mid-slide and full slides from rest should look as they do now.

The button has two ways to change state, and they do not know about each other. setActive starts a tween on the child, while setActiveImmediate writes the collider and the child's position and does nothing else. If a slide is in progress when setActiveImmediate is called, the tween stays enabled and still holds its own from, to and callback, so on its next update it overwrites the position that has just been set.

Take a left-side button with the shown position at x = 0 and the hidden one at x = -275. It is sliding out and has reached -100 when setActiveImmediate(true) arrives. Today the child jumps to 0 and the collider goes on, then the tween resumes from around -100 and carries the child to -275. The callback of a slide out only clears onFinished, so the collider stays on. The result is a button that is out of sight but still takes taps.

The opposite order is wrong too. While a slide in is running, setActiveImmediate(false) puts the child at -275 and turns the collider off, but the tween goes on to 0 and its callback turns the collider on again. The caller asked for a hidden button and gets a shown, working one a fraction of a second later.

The second weakness is in setActive itself. The early return for a state the button already has applies only when onFinished is null, that is, when nothing is sliding. During a slide, a second setActive(true) falls into the redirect branch, takes the current position as a new start and resets the tween. Since the method is EaseInOut, every restart begins slowly again, so the child brakes in the middle of its way for no reason.

That case is easy to reach. The popup that owns these buttons passes a flag straight into setActive for several of them, so the same value probably arrives more than once in a row. With the child at -100 on its way in, a repeat today starts a fresh slide of 0.35 * 100 / 275, about 0.127 s, from a standstill. With the new behaviour the repeat returns without touching the tween, and the original slide finishes on its original curve.

Both faults have one cause: the class never records which state was last asked for. It infers it from onFinished being set and from comparing positions, and onFinished says only that some slide is running, not where it is going. So I want a plain bool, _active, that holds the requested state. It is written in init, in setActiveImmediate and in setActive, and nowhere else.

With that field, the guard in setActive becomes a single comparison of active with _active. At rest it gives the same answer as the two position checks, because the child then sits at _from when _active is true and at _to when it is false. During a slide it tells a reversal, which must act, from a repeat, which must not. No separate running flag is needed.

The callback gets simpler as well. At present setActive builds a new lambda in four places, two that enable the collider and two that do not, and each has to clear itself because it doubles as the flag. One callback assigned in init can set the collider to _active when a slide ends. A slide only finishes in the direction that was last requested, so a slide in enables the collider and a slide out leaves it off.

For setActiveImmediate, the step that matters is disabling the tween before the position is written. I considered clearing only onFinished there, which would at least keep the collider right, but the tween would still move the child. Disabling the component is how init already keeps the tween idle, and setActive enables it again when the next slide begins. In the example above, the child then stays at 0 with the collider on, and a later setActive(false) starts a proper slide from there.

Once the requested state is explicit, the split between a running slide and a start from rest has no purpose. The redirect branch starts from the current position and scales the duration by remaining distance over full distance. From rest the current position is the opposite end, so the ratio is 1, the duration is the whole 0.35 s, and from and to are the values that the other branch sets by hand. I therefore keep the redirect arithmetic and let it serve both cases, instead of maintaining two copies of the same setup.

The smaller alternative is to keep both branches and add a stop to setActiveImmediate that also nulls onFinished. That would cure the first fault but not the second, because setActive still could not tell a repeat from a reversal. It would also keep the callback in its double role, where anyone adding a way to end a slide has to remember to clear it. Since the field is needed anyway, I prefer to drop that convention completely.

Some edges deserve a check. A reversal in the same frame as the start has zero distance left, so the duration becomes 0; the present redirect branch computes the same value in that case, so nothing new is asked of the tween. init has to set _active to false explicitly, because it places the child hidden, and a second init on a button that had been shown would otherwise leave the field claiming the wrong state. A call to setActiveImmediate for the state already being slid to should also work, and it does: it stops the tween and jumps to the end.

For callers the signatures stay as they are. The popup's usual order of init, then setActiveImmediate(false), then setActive(true) still gives a full slide in, because _active is false when the last call comes. What a caller can notice is exactly the two things wanted: an immediate placement is final, and a repeated request no longer disturbs the motion. The class comment describes onFinished as the running flag, so it has to be rewritten, and the note on duration scaling should say that it covers slides from rest too.

A play-mode test should pin down four things. After setActive(false), a few frames and setActiveImmediate(true), the child must still be at its shown position with the collider on once more than 0.35 s has passed, and the mirrored case must stay hidden with the collider off. A repeated setActive(true) in mid-slide must leave the tween's from and duration as they were. A reversal at x = -100 towards 0 must set a duration of about 0.127 s. A slide from rest must last 0.35 s and enable the collider only at its end.

@@ -1,9 +1,9 @@
 /*
  * Slides a button's first child in or out horizontally with a position tween, and enables the
  * button's collider only when it is fully shown. init must run first and places the child hidden,
- * 275 units off toward its side. setActiveImmediate jumps straight to either state, while
- * setActive animates the move. The tween's onFinished callback doubles as the running flag: it is
- * set when a slide starts and cleared when the slide ends.
+ * 275 units off toward its side. setActiveImmediate jumps straight to either state and stops any
+ * running slide, while setActive animates the move. _active holds the state last asked for: a
+ * slide always ends in it, and a repeated request leaves a running slide alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,9 @@
     private Vector3 _from;
     private Vector3 _to;
 
+    // The state last asked for; during a slide, the state the button is moving to.
+    private bool _active;
+
     private float _duration = 0.35f;
 
     public void init(bool isLeftSide)
@@ -28,6 +31,11 @@
         this.TP.method = UITweener.Method.EaseInOut;
 
         this.TP.enabled = false;
+        // Shared by all slides: the button can be tapped only after a slide in.
+        this.TP.onFinished = (tween) =>
+        {
+            this._collider.enabled = this._active;
+        };
 
         this._from = this._targer.transform.localPosition;
         // A left-side button hides 275 units to the left and a right-side button 275 units to the
@@ -36,12 +44,16 @@
                     new Vector3(275, 0, 0);
 
         // The button starts hidden and cannot be tapped.
+        this._active = false;
         this._collider.enabled = false;
         this._targer.transform.localPosition = this._to;
     }
 
     public void setActiveImmediate(bool active)
     {
+        // A slide still running would move the child away again, so it is stopped first.
+        this.TP.enabled = false;
+        this._active = active;
         this._collider.enabled = active;
         this._targer.transform.localPosition = active ? this._from : this._to;
     }
@@ -53,47 +65,25 @@
 
     public void setActive(bool active)
     {
-        // With no slide running, a request for the state the button is already in is ignored.
-        if (this.TP.onFinished == null)
+        // A request for the state the button is in, or is already sliding to, is ignored.
+        if (active != this._active)
         {
-            if (active && this._from == this._targer.transform.localPosition ||
-            !active && this._to == this._targer.transform.localPosition)
-            {
-                return;
-            }
-        }
+            this._active = active;
 
-        // The collider stays off during any slide; only the callback of a slide in turns it back
-        // on.
-        this._collider.enabled = false;
-        this.TP.enabled = true;
+            // The collider stays off during any slide; the tween's callback sets it at the end.
+            this._collider.enabled = false;
+            this.TP.enabled = true;
 
-        // A slide is already running, so it is reversed or redirected from the current spot.
-        if (this.TP.onFinished != null)
-        {
+            // The slide starts from the current spot, be it an end or somewhere in between.
             var current = this._targer.transform.localPosition;
 
-            Vector3 to;
-            if (active)
-            {
-                this.TP.onFinished = (tween) =>
-                {
-                    this._collider.enabled = true;
-                    this.TP.onFinished = null;
-                };
-                to = this._from;
-            }
-            else
-            {
-                this.TP.onFinished = (tween) =>
-                { this.TP.onFinished = null; };
-                to = this._to;
-            }
+            Vector3 to = active ? this._from : this._to;
             var newLength = Mathf.Abs(current.x - to.x);
             var fullLength = Mathf.Abs(this._from.x - this._to.x);
             // The duration is scaled to the remaining distance. For example, at x = -100 sliding
             // in to 0 with a hidden x of -275, the ratio is 100/275, so the slide takes about
-            // 0.127 s instead of 0.35 s.
+            // 0.127 s instead of 0.35 s. From rest the ratio is 1 and the slide takes the full
+            // duration.
             float delta = newLength / fullLength;
 
             this.TP.duration = this._duration * delta;
@@ -102,32 +92,5 @@
             this.TP.Reset();
             this.TP.Play(true);
         }
-        else
-        {
-            // From rest, a full-length slide starts at the opposite end.
-            if (active)
-            {
-                this.TP.onFinished = (tween) =>
-                {
-                    this._collider.enabled = true;
-                    this.TP.onFinished = null;
-                };
-
-                this.TP.from = this._to;
-                this.TP.to = this._from;
-            }
-            else
-            {
-                this.TP.onFinished = (tween) =>
-                { this.TP.onFinished = null; };
-
-                this.TP.from = this._from;
-                this.TP.to = this._to;
-            }
-
-            this.TP.duration = this._duration;
-            this.TP.Reset();
-            this.TP.Play(true);
-        }
     }
 }
